The debug switches at the top of GameController do nothing. Turning on the debug view or the language override changes nothing at start-up, so checking another language means changing the device language. The F1 and P debug shortcuts are also registered in release builds, where players can trigger them.

Make both switches work when the game runs in the editor, and let F2 switch between the debug language and the device language there while the game is running. Release builds must ignore the switches and stop reacting to the debug shortcuts. With both switches off, start-up stays as it is.

GameController declares three debug settings: SHOW_DEBUG_VIEW, DEBUG_OVERRIDE_LANGUAGE and DEBUG_LANGUAGE_CODE. The start-up code that ought to consult them never does. The language comes straight from Application.systemLanguage, and the debug view gets Init followed by an unconditional Hide. A developer who sets either bool to true gets exactly the same game as before, which is worse than having no switch, because the name promises something.

The shortcuts have the opposite problem. The F1 action, which only logs a test message, and the P action, which takes a screenshot, are added to inputActionHandler with no condition. A release build therefore registers them just as the editor does, and any player with a keyboard attached can set them off. So the debug aids are dead where I want them and alive where I don't, and both faults come from the same missing idea: nothing states when debug behaviour applies.

The class already makes that decision once, for the config: Application.isEditor picks PersistentDebugConfig, anything else gets ReleaseConfig. I want the switches and shortcuts to follow that same line, so I give the test a name, IsDebugRun, and let the config choice use it too. If the team later wants development builds to count as debug runs, there is one getter to change, and the config and the debug aids cannot drift apart.

I could instead let the switches apply everywhere and trust people to turn them off before a release. That is fragile. With DEBUG_OVERRIDE_LANGUAGE left on, every player would start in "de" whatever their device says. Requiring IsDebugRun as well makes a forgotten switch harmless outside the editor. Moving the switches into the config classes is another option, but it means touching types beyond this one for settings that already have a home here.

For the language, I gather the work into ApplyLanguage, which takes a bool saying whether the debug language is wanted. It picks either DEBUG_LANGUAGE_CODE or the device's code, keeps the existing check that an empty code leaves the active language alone, and calls LocalizationKey.SetLanguage. The constructor calls it at the same point as the old code did, before the basic services are created, so anything built later still starts with the language already chosen.

Take an editor on an English system with DEBUG_OVERRIDE_LANGUAGE set to true. Under the present lines systemLanguage is "English", GetLanguageCode turns that into a code, probably "en", and SetLanguage receives it; the override plays no part. Under the new lines the argument to ApplyLanguage is true, the code is "de", and SetLanguage receives "de". With the switch at false, or in a release build with the switch left on, the argument is false and the English lookup runs as it does today.

A switch that needs a recompile and a restart is still clumsy when comparing two translations of the same screen, so F2 flips the choice at runtime. It calls ApplyLanguage with the opposite of what was last requested, which is why I keep usesDebugLanguage as a field. Starting with the override off, the first press asks for "de" and the second asks for the device language again. It also logs which language was requested, since on a German device the two are probably the same and the press would otherwise look broken.

There are two limits to that toggle. If the device language has no code, GetDeviceLanguageCode returns an empty string, and going back from "de" leaves "de" active, because an empty code deliberately changes nothing. The log speaks of what was requested, not what is active, so it stays truthful in that case. The other limit is that text already on screen only changes if the views react to a language change; that is probably handled by the localization layer, but it still has to be checked in the editor. Neither affects start-up.

For the shortcuts I add AddDebugAction, which returns at once outside a debug run and otherwise passes the action on to inputActionHandler. The F1 and P registrations keep their keys and their delegates and only go through the new method. I wrap the action in an anonymous delegate when forwarding it, because that is the form AddAction already accepts here; passing a System.Action straight through would only compile if the handler's parameter happens to have that very type.

An alternative is to leave the registrations alone and test for the editor inside each delegate. That repeats the condition once per key and still has the keys registered in a release build. Deciding at registration is cleaner, and the next debug shortcut gets the right behaviour without anyone having to remember the check. The cost is that P no longer takes a screenshot in a release build. That is a visible change, but it is the point of the request.

For the debug view, the change is only whether Hide is called. GameObject.Find returns active objects only, so by the time Init runs the panel is active, and leaving Hide out should keep it on screen, assuming Init does not hide it itself. I prefer that to calling some show method whose effect I would have to verify first. The lookup and Init still run in every build, so a scene without PnlDebug fails just as it does now; I don't want to loosen that requirement as a side effect.

The two bools become static readonly instead of const. A const false lets the compiler work out the outcome of a condition, and it can then warn about unreachable code behind a switch that is simply off for now. A static readonly field is read at runtime, so both branches stay ordinary code, and flipping a switch is still a one-word change. DEBUG_LANGUAGE_CODE can stay const, since it is only a value and never a condition.

Nothing that other classes use changes shape. GameInit creates the controller with a parameterless constructor and calls Update on it, and both still work as they did. The new members are all private. The final choice between StartNewGame and ResumeGame also stays where it is, with the debug support placed after the constructor instead of being spread through it.

A test should pin down four cases. In the editor with both switches off, the language comes from the device and the debug view is hidden. In the editor with the override on, SetLanguage receives "de". With SHOW_DEBUG_VIEW on, Hide is not called. Outside the editor, with both switches on, the device language is used, the view is hidden, and F1, F2 and P are not registered. Since the class reads Application.isEditor directly, that last case probably has to be checked by hand in a real build. Pressing F2 twice in the editor should end on the device language whenever that language has a code.

@@ -33,9 +33,19 @@
 		//*******************************************************************
 		#region Constants
 
-		private const bool SHOW_DEBUG_VIEW = false;
-
-		private const bool DEBUG_OVERRIDE_LANGUAGE = false;
+		// Debug switches. They only take effect in a debug run (see IsDebugRun), so a switch that
+		// is left on does not change a release build. The bools are static readonly instead of
+		// const, so the compiler does not treat the code behind them as unreachable.
+
+		/// <summary>
+		/// Skips hiding the debug view at start-up.
+		/// </summary>
+		private static readonly bool SHOW_DEBUG_VIEW = false;
+
+		/// <summary>
+		/// Starts the game in DEBUG_LANGUAGE_CODE instead of the language of the device.
+		/// </summary>
+		private static readonly bool DEBUG_OVERRIDE_LANGUAGE = false;
 		private const string DEBUG_LANGUAGE_CODE = "de";
 
 		#endregion
@@ -68,6 +78,11 @@
 		private readonly GPSLocationProvider locationProvider;
 		private readonly DebugView debugView;
 
+		/// <summary>
+		/// True while the debug language, and not the device language, is the requested one.
+		/// </summary>
+		private bool usesDebugLanguage;
+
 		#endregion
 
 
@@ -87,7 +102,7 @@
 			// ---------------------------------------------------
 			// !!! config
 			// ---------------------------------------------------
-			if (Application.isEditor)
+			if (IsDebugRun)
 				config = new PersistentDebugConfig();
 			else
 				config = new ReleaseConfig();
@@ -103,15 +118,7 @@
 			// ---------------------------------------------------
 			// !!! localization
 			// ---------------------------------------------------
-			string systemLanguage = Application.systemLanguage.ToString();
-			// Turns Unity's SystemLanguage enum name into a language code through the I2
-			// localization manager.
-			string languageCode = I2.Loc.LocalizationManager.GetLanguageCode(systemLanguage);
-
-
-			// An empty code leaves whatever language is already active unchanged.
-			if (languageCode != String.Empty)
-				LocalizationKey.SetLanguage(languageCode);
+			ApplyLanguage(IsDebugRun && DEBUG_OVERRIDE_LANGUAGE);
 
 
 
@@ -142,10 +149,12 @@
 			// ------------------------------------
 			// !!! ADD INPUT ACTIONS
 			// ------------------------------------
-			inputActionHandler.AddAction(KeyCode.F1,
+			AddDebugAction(KeyCode.F1,
 				delegate { Debug.Log("InputActionHandler Test"); });
 
-			inputActionHandler.AddAction(KeyCode.P,
+			AddDebugAction(KeyCode.F2, ToggleDebugLanguage);
+
+			AddDebugAction(KeyCode.P,
 				delegate { CapsuleGames.Screenshot.Take(); });
 
 			
@@ -174,7 +183,9 @@
 			// GameObject.Find returns null otherwise and the next call throws.
 			debugView = GameObject.Find("PnlDebug").GetComponent<DebugView>();
 			debugView.Init();
-			debugView.Hide();
+			// Find only returns active objects, so without Hide the panel stays as Init leaves it.
+			if (!(IsDebugRun && SHOW_DEBUG_VIEW))
+				debugView.Hide();
 
 
 			// -----------------
@@ -212,6 +223,68 @@
 			if (ioHandler.Prefs.IsFirstAppStart)
 				StartNewGame();
 			else ResumeGame();
+		}
+
+		#endregion
+
+
+		//*******************************************************************
+		#region Debug Support
+
+		/// <summary>
+		/// Decides in one place whether the debug config, the debug switches and the debug
+		/// shortcuts apply.
+		/// </summary>
+		private static bool IsDebugRun
+		{
+			get { return Application.isEditor; }
+		}
+
+
+		/// <summary>
+		/// Registers a keyboard shortcut for debug runs only; release builds ignore the key.
+		/// </summary>
+		private void AddDebugAction(KeyCode key, Action action)
+		{
+			if (!IsDebugRun)
+				return;
+
+			inputActionHandler.AddAction(key, delegate { action(); });
+		}
+
+
+		/// <summary>
+		/// Requests either the debug language or the language of the device.
+		/// </summary>
+		private void ApplyLanguage(bool useDebugLanguage)
+		{
+			usesDebugLanguage = useDebugLanguage;
+
+			string languageCode = useDebugLanguage
+				? DEBUG_LANGUAGE_CODE
+				: GetDeviceLanguageCode();
+
+			// An empty code leaves whatever language is already active unchanged.
+			if (languageCode != String.Empty)
+				LocalizationKey.SetLanguage(languageCode);
+		}
+
+
+		private static string GetDeviceLanguageCode()
+		{
+			string systemLanguage = Application.systemLanguage.ToString();
+			// Turns Unity's SystemLanguage enum name into a language code through the I2
+			// localization manager.
+			return I2.Loc.LocalizationManager.GetLanguageCode(systemLanguage);
+		}
+
+
+		private void ToggleDebugLanguage()
+		{
+			ApplyLanguage(!usesDebugLanguage);
+
+			Debug.Log("Requested language: "
+				+ (usesDebugLanguage ? DEBUG_LANGUAGE_CODE : "device language"));
 		}
 
 		#endregion
